On the other-table jackpot packet, the small blind, big blind and ante "only" checks decide on the first unequal field. IsAnteOnlyChange is true even if the total moved too, and the two blind checks are true for identical packets. All three accept check_diff_with_all_value but ignore it, so a caller has no way to ask for a strict answer. When that argument is true, each check should be true only if its own field differs and the other four scalar fields match, and false for a null target. Results without the argument must stay as they are.

IsSmallBlindChangeOnly, IsAnteOnlyChange and IsBigBlindChangeOnly walk the scalar fields of P_Club_Jackpot_Other_Result_INFO in declaration order and return at the first inequality. That makes each answer depend on which field differs first, not on how many fields differ. The word "only" in the names promises something this early return cannot deliver, because the fields after the first difference are never looked at.

The results show it. IsAnteOnlyChange is true as soon as session index and both blinds match and the ante differs, and its own summary admits that the total may differ too. IsBigBlindChangeOnly is true when the session index differs and also when nothing differs at all. IsSmallBlindChangeOnly is true for identical packets and even for a null target, where there is nothing to compare.

All three already take check_diff_with_all_value, defaulting to false, and none of them reads it. The name describes the missing mode well: look at every value before answering. So the option a caller needs is already in the signature and only lacks behaviour. Giving it meaning is better than adding a second set of similarly named checks beside these, which would leave a parameter that still does nothing.

I do not want to correct the default results, odd as some of them are. Code that calls these methods with one argument may have settled around the present answers, and the summaries document them as they stand. Keeping the field-by-field chain untouched for the false case means such a call takes exactly the path it takes now. The strict meaning becomes something a caller opts into.

For the strict mode I want a count of unequal scalars that does not stop early. Each check is then two conditions: its own field differs, and the count is exactly one. Together they say that the other four match. Writing the four equalities out inside each method would also work, but it repeats the field list three times, and a scalar added to the packet later would have to be remembered in every copy. One private counting method keeps that list in a single place.

Take ante 10 against 20 and total 5000 against 6000, with session index and blinds equal. IsAnteOnlyChange gives true today whether the argument is true or false. With the argument true it will give false, because two scalars differ. If the total is 5000 on both sides, the count is one, the ante is the field that moved, and the answer is true in both modes.

The blind checks show the other half of the problem. Blinds 50/100 against 25/200 with everything else equal make IsSmallBlindChangeOnly true today, since the small blind is reached first; in strict mode the count is two and the result is false. Two identical packets give true from both blind checks today even with the argument set. In strict mode the named field does not differ, so both give false.

Null needs care in one place. IsAnteOnlyChange and IsBigBlindChangeOnly already return false for a null target, so the strict branch can follow that line and read the target safely. IsSmallBlindChangeOnly returns true for null, which cannot stand for a strict "only the small blind changed". Its strict branch therefore comes before that line and answers false for null itself, while the default call still gets true. The counting method relies on its callers having dealt with null, and its summary should say so.

The winners list stays out of the count. None of the comparisons covers it, and judging it would mean deciding when two winner entries are equal, which belongs to the element type. So "all value" here means the five scalars, and the comments have to say that plainly. The summaries of the three methods and the opening comment of the file also need mending, since they state without exception that the first unequal field decides. Nothing about how the packet is written or read is involved.

The one visible risk is a caller that already passes true and has been getting the default answer. I know this packet as the payload of a play event and a play command, and neither of those compares anything, but a search for calls with the second argument still has to be done. A test should pin each of the three checks in both modes: only its own field changed, its own field plus one other, a different single field, identical packets, and null. It should also hold one pair that differs only in winners, to fix that strict mode treats it as no change.

@@ -6,7 +6,9 @@
  * fields from a byte array in that order, moving a position cursor by ref and ending with a check
  * that the cursor has not passed the end. The comparison methods take a target by ref, test scalar
  * fields one at a time in declaration order and return on the first unequal field, so which field
- * differs first decides the result; no list field takes part in any comparison.
+ * differs first decides the result; no list field takes part in any comparison. The exceptions are
+ * IsSmallBlindChangeOnly, IsAnteOnlyChange and IsBigBlindChangeOnly: when their argument
+ * check_diff_with_all_value is true, they examine every scalar field before answering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -557,12 +559,20 @@
 
 
         /// <summary>
-        /// True for null, for all equal, and when the first difference is SmallBlind or
+        /// By default, true for null, for all equal, and when the first difference is SmallBlind or
         /// total_jackpot_prize; false when it is SessionIndex, BigBlind or ante. Example: blinds
-        /// 50/100 against 25/100 with everything else equal gives true.
+        /// 50/100 against 25/100 with everything else equal gives true. With
+        /// check_diff_with_all_value set, true only when SmallBlind differs and the other four
+        /// scalars match; null and all equal then give false.
         /// </summary>
         public bool IsSmallBlindChangeOnly(ref P_Club_Jackpot_Other_Result_INFO target_value, bool check_diff_with_all_value=false)
         {
+            // Handled ahead of the default null check, which answers true.
+            if(check_diff_with_all_value)
+            {
+                if(null == target_value){ return false;}
+                return !(SmallBlind==target_value.SmallBlind) && CountScalarDifferences(target_value)==1;
+            }
             if(null == target_value){ return true;}
             if(!(SessionIndex==target_value.SessionIndex)) { return false; }
             if(!(SmallBlind==target_value.SmallBlind)) { return true; }
@@ -575,12 +585,17 @@
 
         /// <summary>
         /// True exactly when SessionIndex, SmallBlind and BigBlind match and ante differs;
-        /// total_jackpot_prize is not reached in that case, so it may differ too. Every other
+        /// total_jackpot_prize is not reached in that case, so by default it may differ too. With
+        /// check_diff_with_all_value set, total_jackpot_prize must match as well. Every other
         /// input, including null and all equal, gives false.
         /// </summary>
         public bool IsAnteOnlyChange(ref P_Club_Jackpot_Other_Result_INFO target_value, bool check_diff_with_all_value=false)
         {
             if(null == target_value){ return false;}
+            if(check_diff_with_all_value)
+            {
+                return !(ante==target_value.ante) && CountScalarDifferences(target_value)==1;
+            }
             if(!(SessionIndex==target_value.SessionIndex)) { return false; }
             if(!(SmallBlind==target_value.SmallBlind)) { return false; }
             if(!(BigBlind==target_value.BigBlind)) { return false; }
@@ -591,12 +606,18 @@
 
 
         /// <summary>
-        /// True for all equal and when the first difference is SessionIndex, BigBlind or the total;
-        /// false for null and when it is SmallBlind or ante.
+        /// By default, true for all equal and when the first difference is SessionIndex, BigBlind
+        /// or the total; false for null and when it is SmallBlind or ante. With
+        /// check_diff_with_all_value set, true only when BigBlind differs and the other four
+        /// scalars match; all equal then gives false.
         /// </summary>
         public bool IsBigBlindChangeOnly(ref P_Club_Jackpot_Other_Result_INFO target_value, bool check_diff_with_all_value=false)
         {
             if(null == target_value){ return false;}
+            if(check_diff_with_all_value)
+            {
+                return !(BigBlind==target_value.BigBlind) && CountScalarDifferences(target_value)==1;
+            }
             if(!(SessionIndex==target_value.SessionIndex)) { return true; }
             if(!(SmallBlind==target_value.SmallBlind)) { return false; }
             if(!(BigBlind==target_value.BigBlind)) { return true; }
@@ -668,6 +689,21 @@
             if(!(ante==target_value.ante)) { return false; }
             if(!(total_jackpot_prize==target_value.total_jackpot_prize)) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many of the five scalar fields differ, without stopping at the first one. The
+        /// winners list is not counted, and the caller must have ruled out a null target.
+        /// </summary>
+        private int CountScalarDifferences(P_Club_Jackpot_Other_Result_INFO target_value)
+        {
+            int count = 0;
+            if(!(SessionIndex==target_value.SessionIndex)) { count++; }
+            if(!(SmallBlind==target_value.SmallBlind)) { count++; }
+            if(!(BigBlind==target_value.BigBlind)) { count++; }
+            if(!(ante==target_value.ante)) { count++; }
+            if(!(total_jackpot_prize==target_value.total_jackpot_prize)) { count++; }
+            return count;
         }
 
         /// <summary>
